When a dice throw carries a throw type the client does not recognise, the executor logs an error and stops there, so the base executor never gets the event. Every other throw is handed on, whether or not it has a script to play, so a missing animation mapping should not cost the event the rest of its processing. An unrecognised throw type should still log the same error and play no script, but the event must then go on to the base executor like any other throw. Known coin and die throws must behave as they do today.

The executor has two jobs on a throw: play the coin or die script on the fight object, and hand the event to base.Execute. The first is presentation. The second is the common handling of the event, which probably includes running whatever hangs below it in the event hierarchy; I still have to check that in the base class. The fault is that failing at the first job cancels the second.

The cause is the default branch of the switch on evt.ThrowType. It logs the unhandled type and then does yield break, which ends the whole iterator and not just the script selection. The closing yield return base.Execute(evt, parent) is therefore skipped. Elsewhere the method is more forgiving: if scriptContext is null, the block is passed over and the base call still happens, and if the dictionary gives no script, the null test skips playback and the base call still happens. An unknown type is the same situation, a throw with nothing to play, yet it alone drops the event.

Take a throw whose ThrowType is 99, a value I assume the enum does not define, with a ScriptContextIsoObject on the stack and no spell card at the root. Under the present lines it logs "DiceThrowExecutor: unhandled throw type: 99" and the coroutine finishes, with base.Execute never called. Under the new lines the same message is logged once, no script runs, and base.Execute runs. For comparison, a Die4 throw asks the dictionary for FightObjectEventScript.DiceRolled both before and after, plays that script if there is one, and then reaches the base call.

The smallest remedy would be to call base.Execute in the default branch just ahead of the yield break. I don't like it, because it adds one more copy of a call that must never be forgotten, and the next branch written in that switch could make the same mistake. Falling back to the DiceRolled script for unknown types is worse: it would show the player a die for something that may not be one, and it would hide the missing mapping behind a plausible animation.

What I prefer is to move the choice of script into a private method, GetThrowScript, which returns the ScriptSequence or null. The existing null test then covers both an empty dictionary entry and an unknown type, and control falls through to the closing base call by itself. Since the helper is an ordinary method and not an iterator, its return statements cannot end the coroutine, so a later throw type cannot bring the fault back from inside the switch. The local that receives the sequence also gets a name that says it is the script of the throw.

The error stays exactly as it is, with the same text and under the same condition. The helper is only called once scriptContext is known to be non-null, so a throw without such a context still logs nothing about its type, as today. I want the message kept because an unmapped type remains a mistake somebody has to correct; it just should not hold up the fight. The coin mapping to DiceThrown and the shared DiceRolled mapping for Die6 and Die4 move across unchanged.

Two comments need attention. The one on the default branch says that an unknown type ends without calling base.Execute, which becomes false, so it has to describe the new outcome. The header explains when a throw goes to the base executor and is the natural place to state that an unknown type gets there too. A short remark at the closing call records that it is meant to be reached with or without a script. DiceThrowExecutor.Instance is registered for the DICE_THROW event type, and neither that property nor the signature of Execute changes, so the registration is unaffected.

A test should drive Execute with an undefined throw type and a valid context, and pin down three things: the error is logged once, no script is started, and the base execution takes place. Beside it I would keep a case for Coin and one for each die size, checking that the expected script is requested and finishes before the base call begins. A known type whose dictionary entry is empty is worth a case too, since it now shares its path with the unknown type and should differ from it only by the missing log line.

@@ -1,6 +1,7 @@
 /*
  * Runs a coin or die script on the fight object that threw. While a spell card's play is the root
  * event, a throw not triggered by a property is passed straight to the base executor instead.
+ * A throw of an unknown type plays no script but still goes on to the base executor.
  */
 using Pelnerix.OMG.Games.Data.Events;
 using System.Collections;
@@ -29,6 +30,27 @@
 			return new ScriptContext(evt);
 		}
 
+		// Returns the script to play for the throw, or null when there is none.
+		private ScriptSequence GetThrowScript(DiceThrowEvent evt)
+		{
+			switch ((com.pelnerix.omg.data.DiceThrowType)evt.ThrowType)
+			{
+				// A flipped coin maps to DiceThrown and a rolled die maps to DiceRolled.
+				case com.pelnerix.omg.data.DiceThrowType.Coin:
+					return OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.DiceThrown);
+
+				// Both die sizes share the DiceRolled script.
+				case com.pelnerix.omg.data.DiceThrowType.Die6:
+				case com.pelnerix.omg.data.DiceThrowType.Die4:
+					return OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.DiceRolled);
+
+				// An unknown throw type logs an error and has no script to play.
+				default:
+					UnityEngine.Debug.LogError("DiceThrowExecutor: unhandled throw type: " + (com.pelnerix.omg.data.DiceThrowType)evt.ThrowType);
+					return null;
+			}
+		}
+
 		protected override IEnumerator Execute(DiceThrowEvent evt, GameEvent parent)
 		{
 			// Throws triggered by a property are never suppressed by the spell check.
@@ -53,34 +75,14 @@
 			ScriptContextIsoObject scriptContext = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
 			if (scriptContext != null)
 			{
-				FightObjectEventScript eventScript;
-
-				switch ((com.pelnerix.omg.data.DiceThrowType)evt.ThrowType)
+				ScriptSequence throwScript = GetThrowScript(evt);
+				if (null != throwScript)
 				{
-					// A flipped coin maps to DiceThrown and a rolled die maps to DiceRolled.
-					case com.pelnerix.omg.data.DiceThrowType.Coin:
-						eventScript = FightObjectEventScript.DiceThrown;
-						break;
-
-					// Both die sizes share the DiceRolled script.
-					case com.pelnerix.omg.data.DiceThrowType.Die6:
-					case com.pelnerix.omg.data.DiceThrowType.Die4:
-						eventScript = FightObjectEventScript.DiceRolled;
-						break;
-
-					// An unknown throw type logs an error and ends without calling base.Execute.
-					default:
-						UnityEngine.Debug.LogError("DiceThrowExecutor: unhandled throw type: " + (com.pelnerix.omg.data.DiceThrowType)evt.ThrowType);
-						yield break;
-				}
-
-				ScriptSequence dofusHitScript = OmgMain.FightObjectScriptDictionary.Get(eventScript);
-				if (null != dofusHitScript)
-				{
-					yield return OmgMain.ScriptManager.ExecuteScript(dofusHitScript, scriptContext);
+					yield return OmgMain.ScriptManager.ExecuteScript(throwScript, scriptContext);
 				}
 			}
 
+			// Reached whether or not a script was played, so that the event is never dropped.
 			yield return base.Execute(evt, parent);
 		}
 	}
